A struck crate always aims 10 units away and is pushed for a fixed second, so it ends up roughly 7.5 units from where it started. Level designers cannot ask for a shorter or longer push, which makes it hard to build puzzles where a crate must land on a given spot. Let each crate have its own push distance and maximum push time, set in the Inspector. A crate that reaches its distance should stop there and be ready for another hit at once. Crates left on the default settings must behave as they do today.

The reach of a push is decided by literals today. The four direction cases in OnTriggerEnter2D each add or subtract 10.0f from the crate's position, and DelaisDeplacement waits 1.0f seconds before it clears clamp. Between those two, the loop in DeplacementCaisse moves the body by at most velocite times the fixed time step. None of these lines gives a designer a way to say how far a crate should go.

The two literals also hide what really limits the move. Take a crate at x = 2 hit by FrappeDroite: the target is x = 12, but at 7.5 units per second with a 0.02 s step it gains 0.15 units per step, about 50 steps in the second, and stops near x = 9.5. The target is only a direction, and the timer is the real brake. A landing spot that depends on how many steps fit in a second is a poor basis for a puzzle that needs a crate on a mark.

I want two serialized values on the crate, a distance and a duration, starting at 10 and 1 second. The file already exposes effetFrappe through SerializeField on a private field, so the same form fits and keeps the class's public surface unchanged. Crates already placed in scenes have no stored value for the new fields, so they take the initial values and keep their present reach.

Making the numbers adjustable is not sufficient by itself. The loop runs for as long as clamp is true, and only the timer clears clamp. With a distance of 3, the crate at x = 2 would reach x = 5 after about 20 steps, or 0.4 s, and then sit there for the remaining 0.6 s, still ignoring hits because clamp is set. So the loop also has to end on arrival, and that is the part that turns the distance into a true stopping point.

I considered exposing only the duration, since shortening the timer shortens the travel. That leaves the designer converting units into seconds through velocite, and the result still varies by a step or so. I also considered dropping the timer and relying on arrival alone, but a crate stopped by a wall never arrives, and clamp would stay set for good. Keeping both, whichever comes first, gives an exact stop in the open and a sure end when something is in the way. I leave velocite alone, because distance and time are enough to describe the push.

Ending early brings one trap: the timer coroutine is still waiting. Suppose the crate arrives at 0.4 s and is struck again at 0.7 s. The first timer would fire at 1.0 s and clear clamp for the second push after 0.3 s, leaving it at about 2.25 units instead of 3. I therefore keep the Coroutine returned by StartCoroutine, stop it once the loop ends, and clear clamp there. When the timer is what ended the loop, stopping it does nothing and clamp is already false, so that path is unaffected. A local variable is enough, as each run of the move owns its own timer.

For arrival I compare the distance between body.position and destinationDeplacement with a small tolerance of 0.01 units. MoveTowards does not overshoot, but the position read back from the physics engine may differ from the requested one by a rounding error, and strict equality could then miss the arrival and fall back to the timer. The tolerance is far below the 0.15 units of a normal step, so it cannot visibly shorten a push.

With the default values the new check stays silent for a named direction: after a full second the crate is still about 2.5 units short of its target, so the timer ends the move as before. A distance of 0 makes the loop end before its first step, and clamp is cleared straight away. A distance too long for the allowed time simply stops when time runs out. A layer 11 collider whose name matches none of the four cases still keeps the earlier destination; I leave that alone, though such a push now also ends if the crate gets there.

The comments that state 10 units and 1 s as fixed facts have to follow, including the header, the class summary, the description of clamp and the remark in the loop about the target mostly setting the direction. That remark stays true only for the defaults, so it should say so.

Tests should pin down three things. A default push should still travel roughly 7.5 units. A push with distance 3 should stop within the tolerance of 3 units and accept a new hit before the second is up, and that second push should run its full length past the moment the first timer would have fired. A blocked crate should still be released when its time ends. The tests already set effetFrappe by field name, so the two new values can probably be set the same way.

@@ -1,10 +1,10 @@
 /*
  * Pushes a crate one move at a time when a layer 11 trigger hits it. OnTriggerEnter2D picks a
- * target 10 units away based on the hitting collider's name and starts DeplacementCaisse.
- * DeplacementCaisse freezes every other crate in place, then steps this body toward the target
- * each physics step until DelaisDeplacement clears clamp after 1 s, then stops the body and lets
- * the others move again. The clamp flag both ends the move and blocks a new push while one is
- * running.
+ * target distancePoussee units away based on the hitting collider's name and starts
+ * DeplacementCaisse. DeplacementCaisse freezes every other crate in place, then steps this body
+ * toward the target each physics step until it arrives or DelaisDeplacement clears clamp after
+ * dureePoussee seconds, then stops the body and lets the others move again. The clamp flag ends
+ * the move on time-out and blocks a new push while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +12,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushable crate. A layer 11 collider named for a direction pushes it that way for 1 s, towards
-/// a point 10 units off.
+/// Pushable crate. A layer 11 collider named for a direction pushes it that way, towards a point
+/// distancePoussee units off, for at most dureePoussee seconds.
 /// </summary>
 public class CabanonCaisse : MonoBehaviour
 {   
     /// <summary>
-    /// True from a push until the 1 s timer ends; a hit while it is set is ignored.
+    /// True from a push until the crate arrives or the timer ends; a hit while it is set is
+    /// ignored.
     /// </summary>
     private bool clamp;
     private Vector3 destinationDeplacement;
+    /// <summary>
+    /// Distance in units from the crate to the point a push aims at. The crate stops there if it
+    /// arrives before dureePoussee runs out.
+    /// </summary>
+    [SerializeField]
+    private float distancePoussee = 10.0f;
+    /// <summary>
+    /// Longest time in seconds a push may last, so a blocked crate is always released.
+    /// </summary>
+    [SerializeField]
+    private float dureePoussee = 1.0f;
+    /// <summary>
+    /// Gap in units under which the crate counts as arrived.
+    /// </summary>
+    private const float toleranceArrivee = 0.01f;
     [SerializeField]
     private GameObject effetFrappe;
     private Rigidbody2D body;
@@ -38,18 +54,24 @@
             autresCaisse[i].Rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         }
 
-        StartCoroutine(DelaisDeplacement());
+        Coroutine delais = StartCoroutine(DelaisDeplacement());
 
-        while (clamp)
+        while (clamp && !EstArrivee())
         {
             // Each physics step's move is capped at velocite × fixedDeltaTime, e.g. 7.5 × 0.02 =
             // 0.15 units, so the crate covers the same distance at any frame rate.
             float velociteCalculs = Mathf.Clamp(velocite, 0, velocite * Time.fixedDeltaTime);
-            // At 0.15 units per step over about 50 steps in 1 s, the crate travels roughly 7.5
-            // units, so the 10-unit target mostly sets the direction.
+            // With the default settings, 0.15 units per step over about 50 steps in 1 s gives
+            // roughly 7.5 units, so the 10-unit target mostly sets the direction. A target close
+            // enough to reach in time is where the crate stops.
             body.MovePosition(Vector2.MoveTowards(body.position, destinationDeplacement, velociteCalculs));
             yield return new WaitForFixedUpdate();
         }
+
+        // After an early arrival the timer is still waiting. Left alone, it would clear clamp in
+        // the middle of the next push.
+        StopCoroutine(delais);
+        clamp = false;
 
         // Zeroing both velocities and putting the body to sleep stops it from drifting after the
         // scripted move.
@@ -69,8 +91,16 @@
 
     private IEnumerator DelaisDeplacement()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(dureePoussee);
         clamp = false;
+    }
+
+    /// <summary>
+    /// True once the body is within toleranceArrivee of the target of the current push.
+    /// </summary>
+    private bool EstArrivee()
+    {
+        return Vector2.Distance(body.position, destinationDeplacement) <= toleranceArrivee;
     }
 
     public Rigidbody2D Rigidbody
@@ -97,16 +127,16 @@
             switch (collision.gameObject.name)
             {
                 case "FrappeHaut":
-                    destinationDeplacement = new Vector3(transform.position.x, transform.position.y + 10.0f, 0.0f);
+                    destinationDeplacement = new Vector3(transform.position.x, transform.position.y + distancePoussee, 0.0f);
                     break;
                 case "FrappeBas":
-                    destinationDeplacement = new Vector3(transform.position.x, transform.position.y - 10.0f, 0.0f);
+                    destinationDeplacement = new Vector3(transform.position.x, transform.position.y - distancePoussee, 0.0f);
                     break;
                 case "FrappeGauche":
-                    destinationDeplacement = new Vector3(transform.position.x - 10.0f, transform.position.y, 0.0f);
+                    destinationDeplacement = new Vector3(transform.position.x - distancePoussee, transform.position.y, 0.0f);
                     break;
                 case "FrappeDroite":
-                    destinationDeplacement = new Vector3(transform.position.x + 10.0f, transform.position.y, 0.0f);
+                    destinationDeplacement = new Vector3(transform.position.x + distancePoussee, transform.position.y, 0.0f);
                     break;
             }
 
